When a GMNL mass-load row or a GRAV gravity row is malformed, parsing fails with a bare indexing or number-format exception. Nothing says which row failed or how many fields it had, so finding the bad line in a large model file means guessing. Each failed row should leave a trace that names the row, its field count and the cause. Callers must still get the same exception as today.

LumpedMassLoad.FromFields reads up to fields[8] and runs int.Parse and double.Parse on the trimmed text. GravityLoad.ParseGravity does the same up to fields[4]. Neither checks the row is long enough beyond ParseGravity's empty-list test, or catches anything. A short row makes the List indexer throw ArgumentOutOfRangeException, and text that is not numeric makes Parse throw FormatException or OverflowException. The rows come from model text, so the exception that reaches the user is generic: "Index was out of range" or "Input string was not in a correct format". It gives no hint of which line caused it. The comments already admit that short or non-numeric rows throw, and nothing records the context when they do.

I want to add diagnostics without changing behaviour. Both parsers get a try/catch around their parsing. The catch writes one line through System.Diagnostics.Trace.TraceError and then does a bare throw, which rethrows the original exception with its type and stack intact. I considered two alternatives. Returning null would hide errors that callers depend on. A length check that throws a new exception type would change the exceptions callers see today. Trace needs no new dependency, since it is in the standard library. I call it fully qualified so the file's using list stays as it is. The message holds the row rebuilt with string.Join(";", fields.ToArray()), the field count, how many fields the keyword needs (nine for GMNL, five for GRAV), and the exception's type name and message.

In LumpedMassLoad I put the keyword comparison inside the try as well. An empty field list throws on fields[0], and that failure deserves the same trace. The null check on fields and the momentScale calculation stay outside, so a null list still returns null. In GravityLoad the count and keyword checks already sit before the parse and stay outside the try. A mismatched keyword still returns null silently in both classes. Tracing every miss would be noisy if rows are ever tried against several parsers, and that is probably how the model reader dispatches. I extend the existing comments so they say that the failure is traced before it propagates.

Here is an example. The row GMNL;1;3;2;0;0 has six fields. Today it throws ArgumentOutOfRangeException when the Moment initializer reaches fields[6], with no context. With the change it throws the same exception, but first traces "LumpedMassLoad: cannot read GMNL row 'GMNL;1;3;2;0;0' (6 fields, nine needed): ArgumentOutOfRangeException: …". A second example is GRAV;1;0;0;x with five fields. It still throws FormatException from double.Parse, and it now traces the row with "5 fields, five needed". The joined row shows the raw fields before trimming, which is what someone looking through the source text needs.

A test should attach a listener to Trace, parse a short GMNL row and a GRAV row that is not numeric, and check three things. The original exception types still propagate. One error line is written for each, holding the row text and the count. A valid row and a wrong keyword write nothing.

@@ -269,12 +269,23 @@
 		double momentScale = scale.ForceScale * scale.LengthScale * scale.LengthScale;
 		// Any first field other than GMNL, compared case-insensitively, yields null rather than an
 		// exception.
-		if (String.Compare(fields[0], "GMNL",true) != 0)
-			return null;
-		// fields[1] is the case and fields[2] the node, passed in the constructor's (node, case)
-		// order. Fewer than nine fields throw on indexing, and non-numeric text throws from Parse.
-		// These values skip the 1e-6 snapping of the public constructor.
-		return new LumpedMassLoad(int.Parse(fields[2].Trim()), int.Parse(fields[1].Trim())) { Force = new Rhino.Geometry.Vector3d(double.Parse(fields[3].Trim(), ggBasic.ni) * scale.ForceScale, double.Parse(fields[4].Trim(), ggBasic.ni) * scale.ForceScale, double.Parse(fields[5].Trim(), ggBasic.ni) * scale.ForceScale), Moment = new Rhino.Geometry.Vector3d(double.Parse(fields[6].Trim(), ggBasic.ni) * momentScale, double.Parse(fields[7].Trim(), ggBasic.ni) * momentScale, double.Parse(fields[8].Trim(), ggBasic.ni) * momentScale) };
+		try
+		{
+			if (String.Compare(fields[0], "GMNL",true) != 0)
+				return null;
+			// fields[1] is the case and fields[2] the node, passed in the constructor's (node, case)
+			// order. Fewer than nine fields throw on indexing, and non-numeric text throws from Parse;
+			// either failure is traced with the row before it propagates unchanged.
+			// These values skip the 1e-6 snapping of the public constructor.
+			return new LumpedMassLoad(int.Parse(fields[2].Trim()), int.Parse(fields[1].Trim())) { Force = new Rhino.Geometry.Vector3d(double.Parse(fields[3].Trim(), ggBasic.ni) * scale.ForceScale, double.Parse(fields[4].Trim(), ggBasic.ni) * scale.ForceScale, double.Parse(fields[5].Trim(), ggBasic.ni) * scale.ForceScale), Moment = new Rhino.Geometry.Vector3d(double.Parse(fields[6].Trim(), ggBasic.ni) * momentScale, double.Parse(fields[7].Trim(), ggBasic.ni) * momentScale, double.Parse(fields[8].Trim(), ggBasic.ni) * momentScale) };
+		}
+		catch (Exception ex)
+		{
+			// The raw row, its field count and the cause go to the trace listeners; the same
+			// exception is then rethrown so callers see what they saw before.
+			System.Diagnostics.Trace.TraceError("LumpedMassLoad: cannot read GMNL row '" + string.Join(";", fields.ToArray()) + "' (" + fields.Count.ToString() + " fields, nine needed): " + ex.GetType().Name + ": " + ex.Message);
+			throw;
+		}
 	}
 	public override string ToString()
 	{
@@ -311,10 +322,19 @@
 		if (count < 1) { return null; }
 		if (String.Compare(fields[0], "GRAV", true) !=0)
 			return null;
-		// fields[1] is the case and fields[2] to fields[4] the vector, scaled by
-		// AccelerationScale; five fields are required, and an empty list returns null above.
-		Rhino.Geometry.Vector3d gravity = scale.AccelerationScale * new Rhino.Geometry.Vector3d(double.Parse(fields[2].Trim(), ggBasic.ni), double.Parse(fields[3].Trim(), ggBasic.ni), double.Parse(fields[4].Trim(), ggBasic.ni));
-		return new GravityLoad(int.Parse(fields[1].Trim()), gravity);
+		try
+		{
+			// fields[1] is the case and fields[2] to fields[4] the vector, scaled by
+			// AccelerationScale; five fields are required, and an empty list returns null above.
+			// A short or non-numeric row is traced before its exception propagates unchanged.
+			Rhino.Geometry.Vector3d gravity = scale.AccelerationScale * new Rhino.Geometry.Vector3d(double.Parse(fields[2].Trim(), ggBasic.ni), double.Parse(fields[3].Trim(), ggBasic.ni), double.Parse(fields[4].Trim(), ggBasic.ni));
+			return new GravityLoad(int.Parse(fields[1].Trim()), gravity);
+		}
+		catch (Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("GravityLoad: cannot read GRAV row '" + string.Join(";", fields.ToArray()) + "' (" + count.ToString() + " fields, five needed): " + ex.GetType().Name + ": " + ex.Message);
+			throw;
+		}
 	}
 	/// <summary>
 	/// Splits with TextFields.GetFields, whereas LumpedMassLoad uses StructObj.getFields.
